The store's product list can only be scrolled with touch drags. In the editor and on desktop builds there are no touches, so the lower rows, which sit below the panel's clipped area, cannot be reached at all. The list should also scroll by dragging with the left mouse button and by turning the mouse wheel. It should keep the same eased movement and elastic pull-back at the ends that touch scrolling has. On devices, touch scrolling must behave exactly as it does today, and a single drag must not be counted twice.

Update is the only place that changes hory, the vertical offset added to every product row. Its only input is the foreach over Input.touches. A Began phase clears finger and accy. A Moved phase adds six times the integer vertical delta to accy and sets finger to 1. Ended or Canceled sets finger to 2. After the loop, the ease-out drains accy into hory an eighth at a time. When finger is 2, an overshoot past 0 or past -4*ihx is turned back into velocity, and a hard clamp keeps hory between -6*ihx and Screen.height/4. Nothing else writes accy or finger, so without touches accy stays 0 and hory never moves.

OnGUI places the rows inside a group that clips them to the panel below its title. Rows further down than the panel's height can only be seen by scrolling. With a mouse there is currently no way to do that. This matters when testing the screen in the editor and on any non-touch build.

I want mouse input to feed the same two variables the touch code feeds, accy and finger, and nothing more. Then the ease-out, the elastic pull-back and the hard clamp all apply unchanged, and mouse scrolling feels the same as touch scrolling. A separate mouse path that writes hory directly would be the other option the code hints at. It would bypass the momentum and the release logic, and every limit would have to be duplicated. Routing through accy keeps one source of truth for movement.

For dragging I mirror the touch phases. Input.GetMouseButtonDown(0) plays the part of Began: it sets finger to 0, clears accy, and records the pointer's y in a new float field, lastMouseY. While the button is held, Input.GetMouseButton(0) gives the frame's movement as the difference between Input.mousePosition.y and lastMouseY. That value is truncated to int just as the touch code truncates deltaPosition.y. It is added to accy times six, and finger becomes 1 only when the delta is non-zero, matching the fact that only a Moved phase sets 1. Input.GetMouseButtonUp(0) sets finger to 2 like Ended, so the bounds check can pull an overshoot back. Input.mousePosition has its origin at the bottom, as touch positions do, so the sign is the same. Dragging upward gives a positive delta, a positive accy, and a falling hory, so the rows move up with the pointer.

The mouse wheel comes from Input.GetAxis("Mouse ScrollWheel"), which is positive when the wheel turns away from the user. That should reveal earlier rows, which means raising hory, so the wheel subtracts from accy. I scale it by ihx, the same unit the scroll limits use, times ten. One typical notch of 0.1 then gives a velocity of about one ihx, and the list moves by roughly one icon-width unit on any screen size. A wheel step also sets finger to 2. Without that, a wheel turn right after a drag that never ended could push hory past 0 without the elastic return, because the return only runs when finger is 2.

The main edge case is double counting. Unity can synthesize mouse events from touches on mobile, so a finger drag would feed both the touch loop and the mouse block and scroll at twice the speed. I therefore run the whole mouse block only when Input.touchCount is 0. On a device with a finger down, the touch loop alone acts, exactly as now. On a desktop, touchCount is always 0 and the touch loop does nothing. A related corner is the frame where a touch ends: the touch is still counted then, so a simulated button-up in that frame is ignored, and the touch loop has already set finger to 2.

Clicks on Home, Boosts and Free Coins also press the left button, so they start a drag state as well. That matches what touches already do: a tap on a button also passes through Began and Ended in the touch loop. A click without movement leaves accy at 0. finger goes to 0 and then 2, which only matters if hory is out of bounds, and then pulling it back is the desired result.

Two examples. Suppose the button is held and the pointer goes from y 300 to y 310 in one frame. Today nothing changes and hory stays put. With the new lines, accy becomes 60, and the ease step moves hory down by 7 (60/8) and leaves accy at 53, continuing over the following frames. Now take ihx as 100 and one wheel notch of 0.1 with hory at -200. Today nothing happens. With the new lines, accy becomes -100, hory rises by 12 to -188 in that frame, accy is left at -88, and the ease-out keeps raising hory. Because -188 lies between -4*ihx and 0, the pull-back leaves it alone.

Beyond Update, the new field needs a declaration next to finger. I also document finger's three states, since the mouse code now depends on their meaning as much as the touch code does. Several comments become incomplete and need mending. The file header says Update turns touch drags into the scroll. The accy summary says drag deltas feed it. The comment before the release check speaks only of release. The touch loop's comment should point to the mouse counterpart.

No new using directive is needed. Input, TouchPhase and Mathf already come from UnityEngine, and GetMouseButton, GetMouseButtonDown, GetMouseButtonUp, mousePosition and GetAxis are part of the same Input class. The "Mouse ScrollWheel" axis exists in the default input settings. If a project had removed it, GetAxis would complain, so that is worth checking in the project's input settings.

A test should pin down these points. With no touches, a mouse drag of a given delta changes accy by six times that delta. A wheel value of 0.1 with ihx 100 yields accy -100. A button release sets finger to 2, after which a positive hory is drained back toward 0. When a touch is present, mouse input leaves accy untouched, so a simulated-mouse drag on a device is counted once. The existing touch-only behaviour and the clamp to Screen.height/4 and -6*ihx must stay the same.

@@ -2,8 +2,9 @@
  * Runs a scrollable store screen drawn with Unity's immediate-mode GUI. Awake reads the gold and
  * pizza totals from PlayerPrefs. Start then loads the textures, picks font sizes from the screen
  * width, fills the localized strings and precomputes a slide offset, in that order, because OnGUI
- * reads all of them. Update turns touch drags into an eased vertical scroll with elastic limits
- * and animates the slide offset. OnGUI shifts the top panel up and the bottom button row down by
+ * reads all of them. Update turns touch drags, left-button mouse drags and the mouse wheel into an
+ * eased vertical scroll with elastic limits and animates the slide offset. Mouse input is only read
+ * while no finger is down. OnGUI shifts the top panel up and the bottom button row down by
  * that offset. Boosts and free-coin buttons start an outward slide that ends by sending SetScript,
  * and Home loads the MainScreen scene.
  */
@@ -31,7 +32,16 @@
 	private string[] names;
 	private string[] text;
 	private int[] types;
+	/// <summary>
+	/// Drag state shared by touch and mouse input: 0 after a new press, 1 while dragging, 2 after
+	/// release or a wheel step, which lets Update pull an overshoot back.
+	/// </summary>
 	private int finger;
+	/// <summary>
+	/// Mouse y position from the previous frame of a left-button drag; the difference to the
+	/// current position is the drag delta.
+	/// </summary>
+	private float lastMouseY;
 	private int gcnt;
 	private int pcnt;
 	/// <summary>
@@ -45,7 +55,8 @@
 	/// </summary>
 	private int hory;
 	/// <summary>
-	/// Scroll velocity. Drag deltas feed it, and each frame drains it into hory.
+	/// Scroll velocity. Touch and mouse drag deltas and the mouse wheel feed it, and each frame
+	/// drains it into hory.
 	/// </summary>
 	private int accy;
 	/// <summary>
@@ -121,7 +132,8 @@
 			}
 		}
 		// A new touch clears momentum, a move adds six times its vertical delta, and a lift marks
-		// release so the bounds check below may pull back.
+		// release so the bounds check below may pull back. The mouse block after this loop does the
+		// same with the left button.
 		foreach (var t in Input.touches) {
 			if (t.phase==TouchPhase.Began) {
 				finger = 0;
@@ -133,6 +145,35 @@
 				finger = 1;
 			}
 			if (t.phase==TouchPhase.Canceled||t.phase==TouchPhase.Ended) {
+				finger = 2;
+			}
+		}
+		// Mouse input mirrors the touch handling so the list also scrolls in the editor and on
+		// desktop builds. Unity can simulate the mouse from touches, which would count each drag
+		// twice, so the block is skipped while any touch exists.
+		if (Input.touchCount==0) {
+			if (Input.GetMouseButtonDown(0)) {
+				finger = 0;
+				accy = 0;
+				lastMouseY = Input.mousePosition.y;
+			} else if (Input.GetMouseButton(0)) {
+				var my = Input.mousePosition.y;
+				var mdy = (int)(my-lastMouseY);
+				lastMouseY = my;
+				if (mdy!=0) {
+					accy += mdy*6;
+					finger = 1;
+				}
+			}
+			if (Input.GetMouseButtonUp(0)) {
+				finger = 2;
+			}
+			// Turning the wheel away from the user reveals earlier rows, so it lowers accy. One
+			// notch of 0.1 gives a velocity of about one ihx. A wheel step counts as a release so
+			// an overshoot is pulled back.
+			var wheel = Input.GetAxis("Mouse ScrollWheel");
+			if (wheel!=0f) {
+				accy -= (int)(wheel*ihx*10);
 				finger = 2;
 			}
 		}
@@ -150,7 +191,8 @@
 				accy = 0;
 			}
 		}
-		// After release, an overshoot becomes the velocity that drains it back. If hory is 40,
+		// After a touch or mouse release, or a wheel step, an overshoot becomes the velocity that
+		// drains it back. If hory is 40,
 		// accy becomes 40, and hory shrinks toward 0. Past -4*ihx the velocity is negative, so
 		// hory climbs back toward that limit.
 		if (finger==2) {
